Opening a file by extension only works today if the document type registered its extensions with a leading dot, such as ".txt". An entry written as "txt" or "*.txt" never matches, so the type reports no confidence for files it can plainly open. Multi-part extensions such as ".tar.gz" never match either, because only the last dotted part of the file name is compared. Extension matching should accept these common spellings of a registered entry and recognise multi-part extensions. Everything that matches today should keep matching, with the same case-insensitive comparison.

CanOpen runs its extension check only when no document is already open for the path and no m_testFileType delegate is set. It builds a FileInfo from the path and reads FileInfo.Extension. Then it compares that value with each entry in m_fileExtensions using String.Compare with InvariantCultureIgnoreCase, and the first equal entry gives Possible. The comment beside the loop already admits the catch: Extension keeps the leading dot, so an entry only matches if it carries the dot too.

That is the weakness. The comparison is an exact equality between two strings that are spelled differently for no good reason. Registered extensions probably come from configuration or from the component that creates the DocumentType. People write an extension as "txt", ".txt" or "*.txt" interchangeably, and the last form is what file dialogs use. With "txt" registered, "Notes.txt" gives Extension ".txt", String.Compare(".txt", "txt", ...) is not 0, and the result stays None. DocumentType uses a None result from CanOpen to refuse the file, so a wrongly spelled registration makes the type turn down files it supports.

The second gap comes from FileInfo.Extension itself. It holds only the last dot and the part after it. A type that registers ".tar.gz" can therefore never match. For "backup.tar.gz" the Extension is ".gz", and ".gz" never equals ".tar.gz".

Both problems share one cause: the code compares the wrong pair of strings. My plan is to reduce each registered entry to a bare form with no surrounding whitespace, no leading "*" and no leading dots. I then test whether the file's name ends with a dot followed by that bare form, using the same InvariantCultureIgnoreCase comparison as now. The dot before the bare form matters. Without it, an entry "xt" would match "Notes.txt". With it, the match can only start at a dot boundary in the name.

I compare against FileInfo.Name, not the full path. A directory like "C:\my.txt\readme" must not be able to match. FileInfo.Name is only the last path segment, so the directory part never takes part. I keep the existing guard that Extension is non-empty. A name with no dot at all, such as "Notes", cannot end with "." plus anything, so the guard changes no result. It does save the loop for extensionless names and keeps the documented "Notes stays None" example obviously true.

The code suggests another route: strip the dot from FileInfo.Extension and compare it with a dot-stripped entry. That fixes "txt" and "*.txt" but still fails on ".tar.gz", because the Extension has already thrown away everything before the last dot. Another option is to rewrite the entries in m_fileExtensions once, when they are registered. That happens outside this file, and the stored list may be read elsewhere in its registered form. Normalising at comparison time keeps the fix inside CanOpen and leaves the stored data alone.

I put the logic in two small private static helpers beside CanOpen. One reduces an entry to its bare form. The other answers whether a name matches a registered entry. A null or whitespace-only entry, or one that reduces to nothing, such as "*" or ".", never matches. Before, a null entry only produced a non-zero String.Compare result and no match, so skipping such entries keeps that. The matching helper returns bool, so I mark it with the same MarshalAs U1 return attribute that IsAlreadyOpen uses, to stay in the file's style.

Everything that matched before still matches. A previously matching entry equals Extension ignoring case, so it has the form ".xyz", where xyz contains no dot. Its bare form is "xyz". The name ends with ".xyz" because that is exactly what Extension was taken from. So the old match set is a subset of the new one. The order of m_fileExtensions, the break on the first match, the case-insensitive invariant comparison and the Possible value are all unchanged. The surrounding try and empty catch still turn a FileInfo constructor failure into None. Reading FileInfo.Name sits inside the same try. The Exact path through IsAlreadyOpen and the delegate path are untouched.

Two worked examples. First, "C:\Docs\Notes.TXT" with only "txt" registered. Today, Extension is ".TXT" and String.Compare(".TXT", "txt", InvariantCultureIgnoreCase) is not 0, so the result is None. Afterwards, the bare form is "txt", Name is "Notes.TXT", and it ends with ".txt" ignoring case, so the result is Possible. Second, "backup.tar.gz" with ".tar.gz" registered. Today ".gz" is compared with ".tar.gz" and the result is None. Afterwards the bare form is "tar.gz", "backup.tar.gz" ends with ".tar.gz", and the result is Possible. A registered "gz" also matches that name, as ".gz" would today.

The comments need to follow the behaviour. The header says the extension is compared with the registered extensions. It should say that the file name is checked and which spellings an entry may take. The summary example should show that "txt" and "*.txt" work and that a multi-part entry matches. The comment inside the loop currently says entries match only if they include the dot. That stops being true, so I replace it with a note that matching is done against the end of the name because Extension keeps only the last dotted part.

A test should pin down several cases. "Notes.TXT" gives Possible for each of ".txt", "txt", "*.txt" and " .txt ". "Notes" stays None. "Notes.txt" with "xt" registered stays None. "backup.tar.gz" gives Possible with ".tar.gz" and with "gz", but "backup.gz" gives None with ".tar.gz". An entry of "*" or an empty string matches nothing. A path whose directory contains ".txt" but whose file name does not gives None. One more case should confirm that with a test delegate set, the delegate's answer is still returned unchanged.

@@ -2,9 +2,10 @@
  * Decides how confidently this document type can open a given file path, and answers host queries
  * about documents it manages. CanOpen tries three checks in order: a document already open for the
  * path gives Exact; otherwise the test delegate decides, if one is set; otherwise the path's
- * extension is compared with the registered extensions for a Possible match. ManagesDocument and
- * IsDocumentReadOnly both resolve an ID through GetDocumentForID, but only ManagesDocument turns a
- * COMException from that lookup into a result.
+ * file name is checked against the registered extensions for a Possible match. A registered entry
+ * may be written as "txt", ".txt" or "*.txt", and may span several dots such as ".tar.gz".
+ * ManagesDocument and IsDocumentReadOnly both resolve an ID through GetDocumentForID, but only
+ * ManagesDocument turns a COMException from that lookup into a result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,9 @@
     internal partial class DocumentType : IDocumentType, IIconHolder, IManagedFileType2, IDisposable
     {
         /// <summary>
-        /// Example with no test delegate and ".txt" registered: "Notes.TXT" yields Possible, while
-        /// "Notes" has no extension and stays None.
+        /// Example with no test delegate and ".txt", "txt" or "*.txt" registered: "Notes.TXT" yields
+        /// Possible, while "Notes" has no extension and stays None. With ".tar.gz" registered,
+        /// "backup.tar.gz" yields Possible as well.
         /// </summary>
         private FileOpenConfidence CanOpen(string fileName)
         {
@@ -43,15 +45,16 @@
                 {
                     FileInfo fileInfo = new FileInfo(fileName);
                     string fileExtension = fileInfo.Extension;
+                    string name = fileInfo.Name;
 
                     if (!String.IsNullOrEmpty(fileExtension))
                     {
                         foreach (string s in m_fileExtensions)
                         {
-                            // FileInfo.Extension keeps the leading dot, so registered entries
-                            // match only if they also include it; comparison ignores case and the
-                            // first match ends the loop.
-                            if (0 == String.Compare(fileExtension, s, StringComparison.InvariantCultureIgnoreCase))
+                            // Registered entries are matched against the end of the file name
+                            // rather than FileInfo.Extension, which holds only the last dotted
+                            // part; comparison ignores case and the first match ends the loop.
+                            if (MatchesExtension(name, s))
                             {
                                 confidence = FileOpenConfidence.Possible;
                                 break;
@@ -65,6 +68,45 @@
             }
 
             return confidence;
+        }
+
+        /// <summary>
+        /// True if the file name ends with a dot followed by the registered extension, ignoring
+        /// case. "Notes.TXT" matches "txt", ".txt" and "*.txt"; "Notes.txt" does not match "xt".
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool MatchesExtension(string name, string registeredExtension)
+        {
+            string bare = NormalizeExtension(registeredExtension);
+
+            if (0 == bare.Length)
+            {
+                return false;
+            }
+
+            return name.EndsWith("." + bare, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a registered extension entry to its bare form: surrounding whitespace, a
+        /// leading "*" and leading dots are dropped, so "*.txt", ".txt" and "txt" all give "txt".
+        /// A null entry gives an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (null == extension)
+            {
+                return String.Empty;
+            }
+
+            string normalized = extension.Trim();
+
+            if (normalized.StartsWith("*", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(1);
+            }
+
+            return normalized.TrimStart('.');
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
